When an upgrade step fails partway through the chain, the steps that already succeeded stay applied and the caller learns only that the upgrade failed. The stored data is then newer than its recorded version, and the next attempt selects the same finished steps again and runs them on data they have already converted. Upgrade steps should be able to undo their own work, and a failed upgrade, whether a step reports failure or throws, should take finished steps back, latest first. Callers should be able to tell when finished steps remain applied. Existing steps and callers must keep working.

The manager picks every step whose From is at least the recorded version, sorts by From and runs them one by one. The loop assigns the result of each step to re and breaks on the first false. Nothing happens to the steps that ran before the failing one: their work stays in the data, and the caller gets a bare false that looks the same whether zero or five steps had finished.

That matters because the selection depends only on the recorded version. The loop does not record any progress, so after a failure the record is probably still the old one, and the next attempt selects the finished steps again. A step that renames or converts something is then handed data it has already converted. A step that throws is worse placed still, because the exception leaves the loop directly and not even the false is returned.

Take a record of 1.0, an app at 1.3 and three steps, 1.0 to 1.1, 1.1 to 1.2 and 1.2 to 1.3, where the last returns false. Under the present lines the first two are applied, the third fails, and Update returns false with the data in the 1.2 layout. With the same record, the next call starts again from the 1.0 step. With the new lines, the manager calls Rollback on the 1.1 step and then on the 1.0 step, and still returns false. If both succeed, the data is back at 1.0, which is what the record says, and PartlyUpgraded is false.

The other route would be to report how far the chain got and let the caller record that version. I decide against it for two reasons. It only helps if every caller learns to store an intermediate version. It is also awkward with steps that share a From, which the comment beside the sort explicitly allows: if two steps start at 1.2 and only the first succeeds, recording its To of 1.3 would drop the second from the next selection. Undoing the work keeps the recorded version truthful without asking callers to write anything.

Only the step itself knows how to reverse its conversion, so the operation belongs on Updater as a virtual method. It has to be virtual and not abstract, or every existing subclass would stop compiling. The base version returns false, meaning the step cannot be undone, which matches the cautious default of the base Update. Returning true there would be a lie: the manager would believe that the data had gone back when nothing had been touched. A step whose own Update fails is not asked to roll back, since it never completed; cleaning up its own half-done work remains its job, and the method's comment should say so.

The order and the stopping rule follow from what each step expects. Undoing has to go from the latest finished step to the earliest, because each rollback expects the layout its own Update produced. For the same reason the manager must stop at the first step that cannot be undone. In the example, if the 1.1 step keeps the base Rollback, the 1.0 step must not be undone either, because its rollback would meet data in the 1.2 layout. Both steps then stay applied, as they do today, and PartlyUpgraded is true. The flag therefore says that at least one completed step is still in place; it makes no claim about leftovers from the failing step.

Exceptions need their own care. When a step throws, I roll back and then rethrow with a plain throw, so callers still receive the same exception as today. I prefer a catch to a finally here because a finally block is not guaranteed to run when an exception goes unhandled. If a Rollback throws in turn, that exception must not replace the one that explains the failure, so the helper logs its message and treats the step as not undone. When the step returned false, Update likewise keeps returning false even if a rollback throws.

PartlyUpgraded has to be cleared at the start of every Update, otherwise a retry that succeeds on the same manager would still carry the answer from the earlier failure. A failure in the very first step has an empty list of completed steps, so the helper returns true at once and the flag stays false. On a fully successful run no Rollback is called, and the order and return value of the steps are as before. The opening comment says the chain stops at the first failure, so it should also mention the undoing.

Tests should use small recording steps and pin the call order: with three steps and a failing third, the second is rolled back before the first. They should cover a step that keeps the base Rollback, checking that nothing earlier is undone and that PartlyUpgraded is true. Two more cases are a throwing step, where the same exception must arrive after the rollbacks, and a throwing Rollback, which must not hide the first failure. A last one retries successfully on the same manager and expects the flag to be false again.

@@ -2,7 +2,8 @@
  * Runs registered data-upgrade steps when the app version is newer than the version recorded with
  * the stored data. Each Updater names the version it upgrades from and to, as strings compared in
  * the numeric form given by RAHelper.ParseVersion. UpdaterManager collects steps through Add and,
- * in Update, runs them in ascending From order, stopping at the first step that fails.
+ * in Update, runs them in ascending From order, stopping at the first step that fails. The steps
+ * completed before the failure are then rolled back, latest first, as far as they support it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Undoes a completed Update after a later step has failed. Returns false when the step
+        /// cannot be undone, which is what the base step reports. It is not called for the step
+        /// that failed, so an Update that fails has to clean up after itself.
+        /// </summary>
+        public virtual bool Rollback()
+        {
+            return false;
+        }
     }
 
     public class UpdaterManager
@@ -39,6 +50,12 @@
         RAApp _app;
 
         public List<Updater> Updaters { get; set; }
+
+        /// <summary>
+        /// True when the last Update failed and at least one completed step could not be undone,
+        /// so the stored data is newer than its recorded version.
+        /// </summary>
+        public bool PartlyUpgraded { get; private set; }
 
         public UpdaterManager(RAApp app)
         {
@@ -57,6 +74,7 @@
             // Stays true when no upgrade is needed or no steps are registered, so those cases
             // count as success.
             bool re = true;
+            PartlyUpgraded = false;
             double recordVersion = RAHelper.ParseVersion(_app.RecordVersion);
 
             if (RAHelper.ParseVersion(_app.Version) > recordVersion)
@@ -71,12 +89,25 @@
                     // they were added.
                     var list = from element in Updaters where element.From >= recordVersion orderby element.From select element;
                     var sortList = list.ToList();
+                    var completed = new List<Updater>();
                     foreach (var updater in sortList)
                     {
                         RALogger.Debug("{0} {1} => {2}", updater.GetType().Name, updater.FromVersion, updater.ToVersion);
-                        re = updater.Update();
+                        try
+                        {
+                            re = updater.Update();
+                        }
+                        catch (Exception)
+                        {
+                            PartlyUpgraded = !RollBack(completed);
+                            throw;
+                        }
                         if (!re)
+                        {
+                            PartlyUpgraded = !RollBack(completed);
                             break;
+                        }
+                        completed.Add(updater);
                     }
                 }
             }
@@ -84,5 +115,31 @@
                 RALogger.Debug("Record Version {0}, App Version {1}", _app.RecordVersion, _app.Version);
             return re;
         }
+
+        /// <summary>
+        /// Undoes the completed steps, latest first. Stops at the first one that cannot be undone,
+        /// because earlier steps expect the data as it was before that one ran.
+        /// </summary>
+        private bool RollBack(List<Updater> completed)
+        {
+            for (int i = completed.Count - 1; i >= 0; i--)
+            {
+                var updater = completed[i];
+                bool undone = false;
+                RALogger.Debug("Rollback {0} {1} => {2}", updater.GetType().Name, updater.ToVersion, updater.FromVersion);
+                try
+                {
+                    undone = updater.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide the failure that led here.
+                    RALogger.Debug("Rollback {0} failed: {1}", updater.GetType().Name, ex.Message);
+                }
+                if (!undone)
+                    return false;
+            }
+            return true;
+        }
     }
 }
